Closing the level-up popup refreshes goal data so the goals unlocked by the new level get assigned, but that refresh is tried only once. Any failure, including a brief network hiccup, shows an error and closes the popup with the new goals still unassigned. The code's own comment says that leaves players confused. Closing the popup should ride out short outages. A failed refresh should be tried again a few times, with a short pause between tries and the spinning blocker kept up. The error should appear and the popup close only once every try has failed.

Today `CloseAndSyncGoals` shows the spinning blocker and calls `GameMaster.PlayFabManager.RefreshGoalData` once, passing `RefreshedGoals` and `RefreshGoalsFailed` as callbacks. On success, the new chapters go to `GoalSystem.ChaptersAddedFromPlayFab`, the blocker hides and the screen is disabled. On failure, the blocker hides, `HatchiErrorUtils.DisplayGenericCategorizedError` shows the error and the screen is disabled anyway. Either way the popup ends up closed. The failure branch simply gives up on the goals.

The doc comment above `CloseAndSyncGoals` explains why the refresh exists. The client trusts that it has been given the goals that fit its new level, and without the refresh the goals are not assigned when earned. So a single failed request, likely a short connection drop on a phone, means the level-up that should have unlocked goals unlocks none. The player sees an error once and then nothing more. The flow has one chance and no second one.

What I want is a small, bounded retry inside this flow. The blocker is already on screen and the popup only closes from a callback, so the player is already waiting behind the blocker. Keeping them there a few seconds longer while the request is tried again costs little. It gives a much better chance that the goals arrive. Only when every try has failed should the error be shown and the popup closed, exactly as now.

The pieces are an attempt counter, two constants for the attempt limit and the delay between tries, and a small method that counts an attempt and issues the request. `CloseAndSyncGoals` resets the counter to zero and calls that method, so each close starts with a fresh budget. `RefreshGoalsFailed` checks whether attempts remain. If they do, it starts a coroutine that waits and then calls the request method again. It returns early without hiding the blocker, showing the error or disabling the screen. `RefreshedGoals` needs no change, since success on any attempt does the same work as success on the first.

I count attempts inside the request method rather than in the failure handler, so the number always means requests actually sent. With a limit of 3, the first failure leaves the counter at 1, which is below 3, so it retries. The second failure leaves it at 2 and it retries again. The third failure leaves it at 3, the check `goalRefreshAttempts < MaxGoalRefreshAttempts` is false, and the existing give-up path runs. That is three requests in total and two retries. With a 2 second delay, at most 4 seconds of waiting are added on top of the request times before the player sees the error.

Compare two cases. If the first request fails and the second succeeds, today the player gets an error and no new goals. With the retry, the player sees the blocker a little over two seconds longer, the chapters are added and the popup closes normally. If all three fail, the player ends up where they do today, with one error and a closed popup. The difference is a few extra seconds behind the blocker, and only one error is shown, not one per attempt.

The delay needs a coroutine, because `RefreshGoalsFailed` is a callback and cannot block. The class has `Awake` and `[SerializeField]` fields, so it is a MonoBehaviour through `UI_PlayerLevel` and `StartCoroutine` is available. `IEnumerator` needs `System.Collections`, which the file does not import yet; it only has `System.Collections.Generic`. So the import is part of the work. I use `WaitForSeconds`, which fits the rest of the UI code and needs nothing new.

I considered retrying immediately in the failure callback without any delay. A brief network drop would very likely still be there a few milliseconds later, so back-to-back retries would mostly burn the attempts for nothing. I also considered letting the player press close again after a failure, with the popup left open. But the close button is wired to `onAnimFinish` of a button set up elsewhere. Changing when the popup stays open would change visible behaviour beyond what is asked, and the player would have to understand why pressing close did not close it.

One limitation is that every failure is retried the same way. The file has no way to tell a transient error from a permanent one, and it only passes the error on to `HatchiErrorUtils`. A permanent failure will therefore be tried three times before it is shown. That costs a few seconds and two extra requests, which seems acceptable next to losing goals on a transient one.

Edge cases. If the popup's GameObject were deactivated while a retry is waiting, Unity would stop the coroutine, and the blocker would stay up with nothing left to hide it. Since the blocker covers the screen and the popup only closes through these callbacks, nothing else should deactivate it during the wait. That is probably safe, but worth confirming in `PanelManager`. `StartCoroutine` also logs an error and starts nothing on an inactive object. The failure callback runs while the popup is still open behind the blocker, so it should be active at that point. A second `CloseAndSyncGoals` during a wait would reset the counter and start a parallel request. The blocker should prevent that tap, as it already has to for the single request today.

The comment in `CloseAndSyncGoals` says the blocker stays up until the refresh "succeeds or fails". With retries that is no longer accurate, so it should say the blocker stays up until a try succeeds or every attempt has failed. The doc comment above the method gets one sentence saying a failed refresh is retried a limited number of times before the error is shown. Next to the new fields I note why the retry exists, so nobody later removes it as needless complexity.

For tests, with `RefreshGoalData` stubbed, I want to pin down four cases. Succeeding on the first call adds chapters once and closes once. Failing once and then succeeding shows no error, adds chapters once and closes once. Failing every time issues exactly three requests and shows the error exactly once. A second close after a completed flow starts again with a full set of attempts. The blocker must be hidden exactly once in each path.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -10,6 +11,13 @@
     private UI_ScrollPages scrollPage;
 
     private List<ItemData> filteredItems = new List<ItemData>();
+
+    // A single failed goal refresh would otherwise leave newly earned goals unassigned, so the
+    // refresh is tried a few times behind the blocker before the error is shown.
+    private const int MaxGoalRefreshAttempts = 3;
+    private const float GoalRefreshRetryDelay = 2f;
+
+    private int goalRefreshAttempts;
 
 	//This value doesn't update as the current level changes.
 	//It's increments rely on direct user input in the form of adding additional levels.
@@ -62,6 +70,9 @@
 	/// 
 	/// This needs to be fleshed out better through server driven goal tracking, since the client
 	/// always trusts that its been assigned new appropriate goals when new events are uploaded.
+	/// 
+	/// A failed refresh is retried a limited number of times before the error is shown and the
+	/// popup closes.
 	/// </summary>
 
 	public void CloseAndSyncGoals()
@@ -69,8 +80,14 @@
 		//Assumes level up flow always comes from Inventory so we just show the spinning blocker.
 		UIMaster.SpinningBlocker.Show(LocIDs.None);
 
-		// The popup closes only in a callback, so the blocker stays up until the refresh succeeds
-		// or fails.
+		// The popup closes only in a callback, so the blocker stays up until a refresh succeeds
+		// or every attempt has failed.
+		this.goalRefreshAttempts = 0;
+		RequestGoalRefresh();
+	}
+	private void RequestGoalRefresh()
+	{
+		this.goalRefreshAttempts++;
 		GameMaster.PlayFabManager.RefreshGoalData(RefreshedGoals, RefreshGoalsFailed);
 	}
 	private void RefreshedGoals(RefreshGoalDataResult _result)
@@ -83,10 +100,24 @@
 	}
 	private void RefreshGoalsFailed(HatchiPlayFabError _error)
 	{
+		// Keep the blocker up and try again while attempts remain; only the final failure is shown.
+		if (this.goalRefreshAttempts < MaxGoalRefreshAttempts)
+		{
+			StartCoroutine(RetryGoalRefreshAfterDelay());
+			return;
+		}
+
 		UIMaster.SpinningBlocker.Hide();
 
 		HatchiErrorUtils.DisplayGenericCategorizedError(_error);
 		PanelManager.Instance.DisableScreen(PanelID.PlayerLevelUp);
+	}
+	private IEnumerator RetryGoalRefreshAfterDelay()
+	{
+		// A short pause gives a brief connection drop time to recover before the next attempt.
+		yield return new WaitForSeconds(GoalRefreshRetryDelay);
+
+		RequestGoalRefresh();
 	}
 
 	#region IPageScroll Interface
